The slot confirmation window can show content that belongs to something else. Changing `WindowMode` on an open window updates the title and text but leaves the lower panel from the previous mode. Showing an empty placeholder item leaves the previous item's stars, slot icons and panel, and a slotless item can inherit the last unlock count.

The window should always describe the current mode and item. Placeholders and unknown modes should show no lower panel. Switching to a mode whose required item was never supplied may fail immediately, as opening in that mode does.

This window asks the player to confirm something, so what it displays has to match what it is about to do. The part below the item view is the most specific piece of that: buff text for attach, the outgoing item for detach, the before and after counts for unlock. I want it to follow the mode and the item at all times, and at present it does so only when an item with a positive unique ID is drawn.

The first cause is the `WindowMode` setter. It calls `ChangeWindowMode` and nothing else, and its own comment admits that the mode-specific panels keep what the previous mode drew. The code that fills those panels is a switch at the end of `UpdateLabel`, so the only way to reach it is to redraw the entire item.

Take an item with 2 unlocked slots, shown in detach mode and then switched to `SlotUnLockItem` through the property. Under the present code the second item bar still carries the removed item's name and `m_slotInfoLabel` still reads "↓", under a title that probably now speaks of unlocking. With the new code the bar is hidden, `m_slotInfoWindow` is active and the label ends in "(2→3)".

The second cause is the early return for placeholders. When `m_itemUniqueID` is zero or below, `UpdateLabel` sets the icon, the name, the effect text and the element icon, then leaves. On a freshly created window that mostly works, because there is nothing older to clear. If `SetItemInfo` runs again on the same window, though, a placeholder with ID 0 after an item with 3 stars keeps those 3 stars, its slot row and its lower panel. After the fix the placeholder path sets `ItemRank` to 0, calls `SetSlotInfo(0, 0, null)` and has the lower panel hidden.

The third cause is smaller and sits in `SetSlotInfo`. With a capacity of zero or below it hides the row but leaves the counts alone. If an item with 2 unlocked slots is followed by one without any slots in unlock mode, the label would still say "(2→3)", which belongs to the earlier item. Clearing the counts in that branch gives "(0→1)", the same text a new window produces for such an item.

The remedy for the setter is to give the switch its own method, `UpdateModePanel`, called from the end of `UpdateLabel` and from the setter. I considered calling `UpdateLabel` from the setter instead. That would look the item up again, reset its icon and rebuild the stars and slots, none of which depend on the mode. I also considered putting the call inside `ChangeWindowMode`, but `SetItemInfo` calls that before `UpdateLabel`, so the unlock text would be built from the previous item's count and then built a second time.

Order matters for the same reason within `UpdateLabel`. The unlock text reads `m_slotUnlockCount`, so the panel has to be drawn after `SetSlotInfo`. All three ways of getting slot data finish before the new call, and the placeholder path also clears its slots first. In the setter there is no ordering trouble: the count was stored when the item was drawn, whichever mode was active then, and `ChangeWindowMode` has already recorded the new mode.

Hiding the panel takes more than switching off two objects. The detach case turns `m_slotInfoWindow` off and still writes "↓" into `m_slotInfoLabel`, presumably because the label lives outside that window in the prefab. If I only deactivated the bar and the window, an arrow or an old buff text could remain on screen. `HideModePanel` therefore blanks the label too, and it serves both the placeholder case and the `default` branch, which today just returns and leaves whatever was there.

Placeholders deserve a deliberate choice here. I could draw the attach or detach panel for them, since those read the other item infos, but an unlock panel would claim "(0→1)" for an item that does not exist. The existing comment says that only the name appears, so I keep that rule and make it true for a reused window as well. The check lives in `UpdateModePanel`, so changing the mode while a placeholder is showing does not bring a panel back. The same check covers a mode set before any item has been given, when `m_itemInfo` is still null.

One behaviour of the setter does become stricter. The detach case reads `m_removeItemInfo`, which only the second `Create` overload supplies, and the attach case reads `m_slotItemInfo`. Setting the mode to detach on a window with no removed item now fails at that point, where before it silently changed the title. Drawing detach on open already fails the same way for a real item, and a quietly empty panel would only hide the mistake from whoever set the mode. Callers that open the window for their own mode through `Create` with a result callback keep the same signatures and the same panel drawing for a real item in one of the three slot modes.

A few comments have to move with the code. The note on `m_slotUnlockCount` says that `UpdateLabel` prints it, the one on `SetItemInfo` refers to the final switch in `UpdateLabel`, and the ones on the setter and the placeholder describe exactly the behaviour I am changing. Each would be wrong afterwards and mislead the next person who looks for the ordering rule.

A test should open the window for an item with 2 unlocked slots in detach mode, switch to unlock, and check that the bar is inactive and the label ends in "(2→3)"; switching back should restore the removed item's name and the arrow. It should then show a placeholder on the same window and check that stars, slot row, both panels and the label text are gone, including after another mode change. An item with capacity 0 following one with 2 unlocked slots should give "(0→1)" in unlock mode, and an unknown mode should show no lower panel.

@@ -160,8 +160,9 @@
 	private int m_slotAttachCount;
 
 	/// <summary>
-	/// Unlocked slot count from the packet. The unlock mode in UpdateLabel prints it as "(n→n+1)",
-	/// so SetSlotInfo must set it before that text is built.
+	/// Unlocked slot count from the packet, or 0 for an item without slots. The unlock mode in
+	/// UpdateModePanel prints it as "(n→n+1)", so SetSlotInfo must set it before that text is
+	/// built.
 	/// </summary>
 	private int m_slotUnlockCount;
 
@@ -172,8 +173,10 @@
 	private ItemDetailWindow.ItemDetailWindowMode m_windowMode;
 
 	/// <summary>
-	/// The setter only changes the title and text through ChangeWindowMode. It does not rerun
-	/// UpdateLabel, so the mode-specific panels keep what the previous mode drew.
+	/// The setter changes the title and text through ChangeWindowMode and then redraws the lower
+	/// panel through UpdateModePanel. The item view does not depend on the mode and is left alone.
+	/// The new mode needs the same item infos as opening the window in it: the slot item for
+	/// attach and the removed item for detach.
 	/// </summary>
 	public ItemDetailWindow.ItemDetailWindowMode WindowMode
 	{
@@ -184,6 +187,7 @@
 		set
 		{
 			this.ChangeWindowMode(value);
+			this.UpdateModePanel();
 		}
 	}
 
@@ -263,8 +267,8 @@
 	}
 
 	/// <summary>
-	/// ChangeWindowMode must run before UpdateLabel, because the final switch in UpdateLabel reads
-	/// m_windowMode.
+	/// ChangeWindowMode must run before UpdateLabel, because UpdateLabel ends with UpdateModePanel,
+	/// which reads m_windowMode.
 	/// </summary>
 	public void SetItemInfo(ItemInfo slotItemInfo, ItemInfo removeItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, int raceType = 0, bool isArosal = false)
 	{
@@ -279,9 +283,9 @@
 	}
 
 	/// <summary>
-	/// An item with a unique ID of zero or below is drawn as a placeholder. Only its name appears,
-	/// and the method returns before the rank, the slot icons and the mode-specific panels are
-	/// touched.
+	/// An item with a unique ID of zero or below is drawn as a placeholder. Only its name appears;
+	/// the rank stars, the slot icons and the lower panel are cleared, so nothing remains of an
+	/// item shown before it.
 	/// </summary>
 	private void UpdateLabel()
 	{
@@ -291,6 +295,9 @@
 			this.m_itemNameLabel.text = this.m_itemInfo.m_itemName;
 			this.m_itemEffectLabel.text = string.Empty;
 			this.m_elementIcon.enabled = false;
+			this.ItemRank = 0;
+			this.SetSlotInfo(0, 0, null);
+			this.UpdateModePanel();
 			return;
 		}
 		this.m_element = GlobalResources.instance.itemData.find(this.m_itemInfo.m_itemNo);
@@ -351,6 +358,23 @@
 		else
 		{
 			this.SetSlotInfo(0, 0, null);
+		}
+		// The unlock text uses the count SetSlotInfo has just stored, so this comes last.
+		this.UpdateModePanel();
+	}
+
+	/// <summary>
+	/// Draws the lower panel for the current mode and item. UpdateLabel and the WindowMode setter
+	/// both call it, so the panel always matches the title. A placeholder item has nothing to
+	/// describe, so its panel is hidden in every mode.
+	/// </summary>
+	private void UpdateModePanel()
+	{
+		// m_itemInfo is still null when the mode is set before SetItemInfo.
+		if (this.m_itemInfo == null || this.m_itemInfo.m_itemUniqueID <= 0L)
+		{
+			this.HideModePanel();
+			return;
 		}
 		// Fills the lower panel by mode. Attach shows the buff text of the item being inserted,
 		// using its generalValue1 as the slot buff ID. The text starts with a newline and stays
@@ -401,8 +425,20 @@
 			});
 			return;
 		default:
-			return;
-		}
+			this.HideModePanel();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Hides the second item bar and the slot info window, and blanks the slot info label. The
+	/// label needs its own reset, because detach writes "↓" into it while the window is off.
+	/// </summary>
+	private void HideModePanel()
+	{
+		this.m_itemBar2Obj.SetActive(false);
+		this.m_slotInfoWindow.gameObject.SetActive(false);
+		this.m_slotInfoLabel.text = string.Empty;
 	}
 
 	/// <summary>
@@ -431,6 +467,9 @@
 	{
 		if (slotCapacityNum <= 0)
 		{
+			// Clears the counts too, so the unlock text cannot show those of an earlier item.
+			this.m_slotAttachCount = 0;
+			this.m_slotUnlockCount = 0;
 			this.m_slashLabel.gameObject.SetActive(false);
 			this.m_slotIconRoot.gameObject.SetActive(false);
 			foreach (UISprite uisprite in this.m_slotIconList)
